The wait box in the simulation row dialog quietly rewrites bad input when it loses focus. Typing 61000 turns into 60000 and "abc" or an empty box turns into 0. The user is never told, so a mistyped wait can be saved without anyone noticing. The box should accept only digits as they are typed. A wait outside 0..60000 ms, or no wait at all, should be marked beside the box with the allowed range, and OK should stay blocked until it is fixed. A received row, whose wait box is greyed out, must never be blocked by this.

Today the only check on the wait box sits in textBoxWait_Leave. It parses the text with ushort.TryParse, sets wait to 0 when that fails, and writes back Math.Min(wait, 60000). An unreadable entry becomes 0 and anything above the limit that still fits a ushort becomes 60000, with nothing on screen to say so. The comment there admits this is the same clamp as another dialog. For a simulation list, though, the wait is a timing the user chose on purpose. A typo of one extra digit that is silently turned into a full minute, or a pasted word turned into no wait at all, is worse than a visible refusal.

Two example inputs show the difference. With the text "61000", the present Leave handler parses 61000, which fits a ushort, and writes "60000" back. The binding then pushes 60000 into TxWait, and OK saves it. Under the new lines the text stays "61000" and an error mark appears next to the box with "Enter a wait of 0 to 60000 ms.". buttonOk is disabled, so neither a click nor Enter through AcceptButton closes the dialog. With the text "007", both old and new lines end up with "7" after Leave, because an accepted value is still written back in its plain form.

I want one place that decides whether the current text is usable. That place is a TryGetWait helper: it returns true only when ushort.TryParse succeeds and the value is at most MaxWait. An empty box, a negative number and anything above 60000 all count as not usable. The limit moves into a private const so the message and the check cannot drift apart. On top of it, UpdateWaitState sets or clears the error text on an ErrorProvider, enables or disables buttonOk, and returns the result. It runs from the TextChanged handler on every keystroke and from CheckDir whenever the direction decides whether the box is enabled.

I prefer an ErrorProvider with a disabled OK over the Validating event with e.Cancel. Cancelling Validating traps the focus in the box, so the user cannot even go and change the direction in the frame view to make the wait irrelevant. That move is the natural way out for a row that was meant to be received. I also keep the data binding in DataSourceUpdateMode.OnPropertyChanged rather than switching to OnValidation, because the frame view and the copy are meant to stay in step live, and the binding is not the part that is wrong.

A KeyPress filter keeps letters, signs and spaces out of the box while typing. It lets control characters through so Backspace, Ctrl+C and Ctrl+V still work. I compare against '0' and '9' directly instead of using char.IsDigit, which would also let through digits from other scripts that ushort.TryParse would then reject. Pasting can still bring in anything, and MaxLength 5 still allows 99999, so the filter only makes typing pleasant. The real guard stays in UpdateWaitState.

Received rows need care. CheckDir disables the box for anything but CCmnDef.DIR.TX, and its comment promises that a received row's TxWait is kept. Once the box is disabled, the user cannot correct its text. So UpdateWaitState treats a disabled box as always valid, clears the mark and leaves OK enabled.

That leaves one hole. If the row is a sent row with "61000" in the box and the direction then changes to received, TxWait would already hold 61000 through the binding. OK, now enabled again, would save it. To avoid that, SimData_PropertyChanged puts back the last in-range text before calling CheckDir whenever the new direction is not TX and the current text is unusable. The TextChanged handler records that last good text in m_LastValidWaitText each time TryGetWait succeeds. Setting textBoxWait.Text pushes the value back into TxWait through the OnPropertyChanged binding. The PropertyChanged event this raises for TxWait is ignored by the handler, which only reacts to "Dir".

I restore the text only on a direction change and not on the first CheckDir in the constructor. A received row that is opened with some odd stored wait should keep it untouched, just as the existing comment promises. The field starts as "0", so before any valid text has been seen the fallback is a zero wait. When the binding fills the box with the stored value, the TextChanged handler normally records that value right away.

The Leave handler loses its clamp. It now only rewrites the text when TryGetWait accepts it, which normalises "007" or "+5" to "7" and "5". Anything else stays exactly as typed so the mark keeps pointing at it. Its comment still refers to the other dialog, and that comment becomes false, so it has to say the opposite now: this dialog does not clamp silently. The header comment of the class also gets a sentence that OK is refused while a sent row has a wait out of range.

buttonOk_Click calls buttonOk.Focus() first, which fires Leave on the wait box. After that I call UpdateWaitState once more as a last guard. If it fails, I set DialogResult back to None and return without assigning m_LogSim.simData. A disabled button normally cannot be clicked, so this path should rarely run. It is cheap, though, and it keeps the rule "the copy is only assigned when valid" local to the one method that assigns it.

The ErrorProvider is not placed in a components container, so the custom Dispose has to dispose it next to the ElementHost. The default icon position, right of the box, would sit over the "ms" label, which starts just after the box. I put the icon on the left with a small padding, between the "Wait" label and the box. Blinking is turned off since the mark updates on every keystroke. The message text is written out in English like the other labels in InitializeComponent. I do not invent a new key for CMultiLang, because I cannot rely on it existing.

Nothing changes for callers. The constructor still takes a CLogSim, Dispose keeps its signature, and a valid entry followed by OK still replaces logSim.simData with the whole copy. Cancel still discards the copy. The difference a user notices is that out-of-range or empty waits on sent rows are refused with a visible mark instead of being rewritten, and that letters cannot be typed into the box.

A test should pin down the following. "61000" and "" on a TX row disable buttonOk and set a non-empty error. "60000" and "0" keep it enabled with an empty error. Typing a letter is swallowed by KeyPress. Switching a TX row holding "61000" to received restores the last good text and leaves TxWait in range. Opening a received row enables OK regardless of the text. "007" becomes "7" on Leave.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy from CCmnDef.DeepCopy of logSim.simData through a frame view and two bound text
  * boxes. A PropertyChanged handler on the copy runs CheckDir again whenever Dir changes, so the
- * wait box is enabled only for sent rows. OK replaces logSim.simData with the copy as a whole.
+ * wait box is enabled only for sent rows. OK replaces logSim.simData with the copy as a whole,
+ * and is refused while a sent row holds a wait outside 0..60000 ms; the box is marked instead.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
 		private TextBox textBoxLabel;
 		private Button buttonOk;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Largest wait that a sent row accepts, in ms.
+		/// </summary>
+		private const ushort MaxWait = 60000;
+		/// <summary>
+		/// Last text of the wait box that was in range; put back when the row turns into a
+		/// received row while the box holds something out of range.
+		/// </summary>
+		private string m_LastValidWaitText = "0";
 
 		public DlgSimData(CLogSim logSim)
 		{
@@ -58,6 +70,13 @@
 		{
 			if (e.PropertyName == "Dir")
 			{
+				ushort wait;
+				// A received row cannot fix its greyed box, so an out of range text is put
+				// back to the last good one before the box is disabled.
+				if ((m_SimData.Dir != (byte)CCmnDef.DIR.TX) && !TryGetWait(out wait))
+				{
+					textBoxWait.Text = m_LastValidWaitText;
+				}
 				CheckDir();
 			}
 		}
@@ -67,23 +86,76 @@
 		{
 			// Disabling the box keeps its value, so a received row's TxWait is not cleared.
 			textBoxWait.Enabled = (m_SimData.Dir == (byte)CCmnDef.DIR.TX);
+			UpdateWaitState();
+		}
+
+		/// <summary>
+		/// Reads the wait box; true only for a whole number of 0..MaxWait ms.
+		/// </summary>
+		private bool TryGetWait(out ushort wait)
+		{
+			if (!ushort.TryParse(textBoxWait.Text, out wait))
+			{
+				wait = 0;
+				return false;
+			}
+			return (wait <= MaxWait);
+		}
+
+		/// <summary>
+		/// Marks the wait box and blocks OK while a sent row holds an unusable wait.
+		/// </summary>
+		/// <returns>true when the dialog may be closed with OK</returns>
+		private bool UpdateWaitState()
+		{
+			ushort wait;
+			bool valid = !textBoxWait.Enabled || TryGetWait(out wait);
+			errorProvider.SetError(textBoxWait, valid ? string.Empty : "Enter a wait of 0 to " + MaxWait + " ms.");
+			buttonOk.Enabled = valid;
+			return valid;
+		}
+
+		private void textBoxWait_TextChanged(object sender, EventArgs e)
+		{
+			ushort wait;
+			if (TryGetWait(out wait))
+			{
+				m_LastValidWaitText = wait.ToString();
+			}
+			UpdateWaitState();
+		}
+
+		private void textBoxWait_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only digits and editing keys such as Backspace; pasted text is still checked
+			// by UpdateWaitState.
+			if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void textBoxWait_Leave(object sender, EventArgs e)
 		{
-			// 0..60000 ms, anything else unreadable gives 0
+			// An accepted wait is written back in its plain form ("007" gives "7"); anything
+			// else stays as typed so that the error mark tells the user what to fix, unlike
+			// the silent clamp in DlgResFrame.
 			ushort wait;
-			// Same clamp as in DlgResFrame: "abc" or "-1" give 0, and "61000" gives 60000.
-			if (!ushort.TryParse(textBoxWait.Text, out wait))
-			{
-				wait = 0;
-			}
-			textBoxWait.Text = Math.Min(wait, (ushort)60000).ToString();
+			if (TryGetWait(out wait))
+			{
+				textBoxWait.Text = wait.ToString();
+			}
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			buttonOk.Focus();
+			if (!UpdateWaitState())
+			{
+				// Keep the dialog open; the marked wait box has to be corrected first.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			// The whole copy replaces logSim.simData; nothing is merged field by field.
 			m_LogSim.simData = m_SimData;
 		}
@@ -93,6 +165,7 @@
 			m_SimData.PropertyChanged -= SimData_PropertyChanged;
 			elementHost.Child = null;
 			elementHost.Dispose();
+			errorProvider.Dispose();
 			base.Dispose();
 		}
 
@@ -108,6 +181,7 @@
 			textBoxLabel = new TextBox();
 			buttonOk = new Button();
 			buttonCancel = new Button();
+			errorProvider = new ErrorProvider();
 			SuspendLayout();
 
 			groupBoxFrame.Text = "Frame";
@@ -124,6 +198,12 @@
 			textBoxWait.Size = new Size(60, 20);
 			textBoxWait.MaxLength = 5;
 			textBoxWait.Leave += textBoxWait_Leave;
+			textBoxWait.KeyPress += textBoxWait_KeyPress;
+			textBoxWait.TextChanged += textBoxWait_TextChanged;
+			// Left of the box, so the mark does not cover the unit label on its right.
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.SetIconAlignment(textBoxWait, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconPadding(textBoxWait, 2);
 			labelWaitUt.Text = "ms";
 			labelWaitUt.AutoSize = true;
 			labelWaitUt.Location = new Point(136, 281);
